A shield grant always lands on the source player in one lump, however large it is, and the rest of the event is just waiting. We want a shield event to be able to build up over several pulses when its creator asks for that. The pulses should add up to exactly the granted amount and share the event's existing duration. The label and the shield triggers should still come once per grant, and the highest-shield figure should still treat it as one grant. If the battle ends partway, only what landed should count and be logged. Events that don't ask for pulses must behave as they do now.

Today StartEvent does all the visible work at once. When shieldAmount is above zero it shows "SHIELD UP", adds the whole amount to playerShield, updates playerHighestShield, calls GainShield with the whole amount, and starts the battle timer with delay. ProgressEvent then only waits for the timer to stop before it reaches the trigger step. A grant of 2 and a grant of 40 therefore play out the same way, as one jump followed by a pause.

The structure already allows more than that. ProgressEvent is polled, returns false while there is more to do, and has a clear moment when the timer has stopped. If that moment can also mean "land the next part and wait again", a shield can build up inside a single event. What is missing is some memory of how much is still to land, and a way for the creator to ask for it.

The obvious alternative is to have the creator enqueue several smaller ShieldEvents. I reject that because each one would show its own label, run its own full delay and reach its own trigger step, so effects that react to receiving a shield would fire several times for one grant. It would also make playerHighestShield record the largest fragment instead of the grant. Keeping the pulses inside one event avoids all of that, and the queue needs no change.

The request goes in through the constructor as an optional second argument with a default of 1. The two callers I know of, one calling EnqueueEvent and one calling EnqueueImmediateEvent, each build a ShieldEvent from an action result alone, so they keep compiling and get a single pulse. I keep the count and the progress fields private because the class is marked Serializable and has public fields; private fields without a serialization attribute stay out of Unity's own serialized form. If some other serializer is used on events, that still has to be checked.

The requested count needs limits. Zero or a negative number makes no sense, and more pulses than shield points would produce pulses that add nothing. StartEvent clamps the count between 1 and shieldAmount, which is safe because that code only runs when shieldAmount is above zero. A request for 5 pulses on a grant of 2 becomes two pulses of 1.

Uneven amounts must still add up exactly. Each pulse takes the remaining amount divided by the remaining pulses, rounded up, so the larger shares come first and the last pulse takes whatever is left. There is no rounding loss and no separate remainder to hand out. The duration is divided the same way: each pulse starts the timer with delay divided by the real pulse count, so the battle keeps roughly its present pace, apart from a little polling slack between pulses. With one pulse the division is by 1 and the timer gets the same delay as now.

playerHighestShield needs care. The current rule compares single grants and ignores the running total, and I want to keep that meaning. Comparing each pulse on its own would understate a pulsed grant, so I compare what this grant has landed so far. After the last pulse that equals shieldAmount, and with a single pulse it equals shieldAmount straight away, which is the present comparison.

Take a source player with playerShield 3 and playerHighestShield 5 who receives 14. Under the present lines playerShield goes to 17 and playerHighestShield to 14 in StartEvent, and the timer runs for the full delay. With one pulse the new code gives the same values at the same moment. With four pulses the shares are 4, 4, 3 and 3, so playerShield reads 7, 11, 14 and 17, while playerHighestShield stays at 5 after the first pulse and then reads 8, 11 and 14. GainShield is called four times with the shares; it probably drives the player's visual feedback, which is what a build-up should show, but I should confirm that it copes with repeated calls in one event.

The battle can now end between pulses. ProgressEvent checks isEnded before it looks at the timer, so it completes the event there, drops the pulses still to come and never reaches the triggers. In the example above, ending after the second pulse leaves playerShield at 11 and playerHighestShield at 8. That is the right outcome, since a finished battle should not go on changing a player, but the comment on that check has to mention the dropped pulses.

The state log follows from this. It currently reports shieldAmount, which would claim 14 when only 8 landed. Reporting shieldAmount minus what remains gives 8 in that case and 14 once everything has landed. The remaining amount is also zero before the event starts, so a log built at that point still shows the full amount, as it does now. The entry stays an array with one number, because whatever reads these logs probably expects that shape. One point to check is whether logs are ever built while an event is still in progress: a pulsed grant would then show only the part landed so far.

Both StartEvent and ProgressEvent need to land a pulse, so the share calculation, the player updates and the timer start belong in one private method. ProgressEvent calls it while pulses remain and returns false; otherwise it carries on to the trigger step unchanged. A timer that stops immediately does no harm, because each poll uses up one pulse and the event still finishes.

Tests should pin down the single-pulse case first: the same shield, highest value, timer length and log as before. Then come 14 over four pulses with the shares above, one label and one pass through the trigger step after the last pulse, a request for more pulses than points, a request for zero, and a battle that ends after the second pulse, where the log says 8 and nothing is triggered. A previous highest value of 20 should also survive a pulsed grant of 14.

@@ -1,7 +1,8 @@
 /*
- * Adds a shield amount from a precomputed action result to the source player, then waits on the
- * battle timer before firing shield triggers. StartEvent applies the shield, shows the label and
- * starts the timer. ProgressEvent polls that timer, and when it stops it queues the trigger events
+ * Adds a shield amount from a precomputed action result to the source player, in one or more
+ * pulses, then fires shield triggers. StartEvent shows the label and lands the first pulse, and
+ * every pulse starts the battle timer. ProgressEvent polls that timer. When it stops, the next
+ * pulse lands, or, if none is left, ProgressEvent queues the trigger events
  * for both players and completes. Returning true means the event is finished; false means it must
  * be progressed again.
  */
@@ -19,9 +20,20 @@
 
     public float delay = TimerConstants.MEDIUM_BATTLE_EVENT_DURATION;
 
-    public ShieldEvent(BattleActionResult result)
+    // Number of pulses asked for. StartEvent keeps it between 1 and the shield amount.
+    private readonly int pulseCount;
+
+    // What is still to land. Both are zero before the event starts and after the last pulse.
+    private int remainingPulses;
+    private int remainingAmount;
+
+    // Share of the delay that each pulse waits for
+    private float pulseDelay;
+
+    public ShieldEvent(BattleActionResult result, int pulses = 1)
     {
         actionResult = result;
+        pulseCount = pulses;
     }
 
     public override bool StartEvent(AxieBattleController controller)
@@ -38,15 +50,12 @@
         if (actionResult.shieldAmount > 0)
         {
             controller.uiController.DisplayAction("SHIELD UP", actionResult.sourcePlayer);
-            actionResult.sourcePlayer.playerShield += actionResult.shieldAmount;
-            // The highest value compares single grants, not the running total. For example, grants
-            // of 5 then 8 leave playerShield at 13 and playerHighestShield at 8.
-            if (actionResult.sourcePlayer.playerHighestShield < actionResult.shieldAmount)
-            {
-                actionResult.sourcePlayer.playerHighestShield = actionResult.shieldAmount;
-            }
-            actionResult.sourcePlayer.GainShield(actionResult.shieldAmount);
-            controller.battleTimer.StartTimer(delay);
+            // No more pulses than shield points, so that every pulse adds something. The pulses
+            // share the delay, so the event lasts as long as a single grant.
+            remainingAmount = actionResult.shieldAmount;
+            remainingPulses = Mathf.Clamp(pulseCount, 1, actionResult.shieldAmount);
+            pulseDelay = delay / remainingPulses;
+            ApplyNextPulse(controller);
             status = BattleEventStatus.Progressing;
             return false;
         }
@@ -57,7 +66,7 @@
     public override bool ProgressEvent(AxieBattleController controller)
     {
         // This check runs on every progress call, so if the battle ends while the timer runs, the
-        // shield triggers are never queued.
+        // pulses still to come are dropped and the shield triggers are never queued.
         if (controller.isEnded)
         {
             // End the event, game was ended
@@ -67,6 +76,13 @@
 
         if (controller.battleTimer.running == false)
         {
+            if (remainingPulses > 0)
+            {
+                // The triggers wait until the whole grant has landed
+                ApplyNextPulse(controller);
+                return false;
+            }
+
             // Should trigger in the event step
             if (actionResult.shouldTrigger)
             {
@@ -84,6 +100,29 @@
     }
 
     /// <summary>
+    /// Lands the next share of the shield on the source player and starts the battle timer for it
+    /// </summary>
+    private void ApplyNextPulse(AxieBattleController controller)
+    {
+        // Rounded up, so the larger shares come first and the last pulse takes what is left. For
+        // example, 14 over 4 pulses lands as 4, 4, 3 and 3.
+        int pulseAmount = (remainingAmount + remainingPulses - 1) / remainingPulses;
+        remainingAmount -= pulseAmount;
+        remainingPulses--;
+
+        actionResult.sourcePlayer.playerShield += pulseAmount;
+        // The highest value compares single grants, not the running total or single pulses. For
+        // example, grants of 5 then 8 leave playerShield at 13 and playerHighestShield at 8.
+        int landedAmount = actionResult.shieldAmount - remainingAmount;
+        if (actionResult.sourcePlayer.playerHighestShield < landedAmount)
+        {
+            actionResult.sourcePlayer.playerHighestShield = landedAmount;
+        }
+        actionResult.sourcePlayer.GainShield(pulseAmount);
+        controller.battleTimer.StartTimer(pulseDelay);
+    }
+
+    /// <summary>
     /// Example table log to be printed from the state log object
     /// </summary>
     public override EventStateLog ConvertToEventStateLog()
@@ -96,7 +135,8 @@
             newLog.eventType = BattleEventType.Shield.ToString();
             newLog.sourcePlayerIndex = actionResult.sourcePlayer.playerIndex;
             newLog.targetPlayerIndex = actionResult.targetPlayer.playerIndex;
-            newLog.resultPositiveSource = new int[] { actionResult.shieldAmount };
+            // Pulses dropped because the battle ended are left out
+            newLog.resultPositiveSource = new int[] { actionResult.shieldAmount - remainingAmount };
             return newLog;
         }
         return null;
